The activity models are spread over seven `namespace` blocks that all declare the same namespace, and one `using` sits inside only one of them. Shapes are also repeated class after class. Several analysis and report rows each restate an activity id and name. The three session requests each restate an activity and a pair of days. The full pathway restates its summary's fields. Adding a field to any of these shapes today means editing every copy by hand, and the copies can drift apart. Each shape should be declared once. Callers, bindings and stored data must keep seeing exactly the same properties.

The file is a plain set of data classes for the extracurricular activities module. Everything in it belongs to `galnevex.Services.AtividadesExtra.Models`, yet the namespace is opened and closed seven times. The second block also carries `using InovarDal.IdentOrmModel;`, probably for `AtividadeExtraPercursoPeriodo`, which is used by the configuration and pathway models and is not declared here. The split has no purpose. It means every junction repeats the namespace line, and the `using` scope is limited to a block that only groups some of the classes.

Inside the blocks the same property groups recur. `AtividadeExtraAnalise`, `AtividadeExtraAnaliseSumarios`, `AtividadeExtraFaltasAluno` and `PlanoFaturacao` all start with `IdAtividade` and `Nome`, and in each of them `Nome` is the activity's name. In the same way, `AtividadeExtraGerarHorario`, `EventosToCopy` and `EventoToDelete` all carry `IdAtividade`, `Inicio` and `Fim`: an activity and two days bounding its sessions. Finally, `AtividadeExtraPercurso` repeats `Id`, `AnoLetivo` and `Nome`, which is exactly `AtividadeExtraPercursoSimples`, its own summary form.

I want each of these shapes declared once, with the concrete classes built on top of them.

First I merge the seven blocks into one namespace. The `using InovarDal.IdentOrmModel;` directive has to move to the head of that single namespace, because a using directive cannot follow member declarations. I keep it inside the namespace rather than lifting it next to `using System;` at file level. Inside the namespace, its types are looked up before the members of the enclosing `galnevex` namespaces, so `AtividadeExtraPercursoPeriodo` binds the same way it does now. Lifting it to file level would reverse that order. The one new effect is that the directive now also covers the classes that were in other blocks. The only external type names those classes use are `DateTime`, `List<>` and `DayOfWeek`. `DateTime` and `List<>` are already used alongside that directive today, so only `DayOfWeek` is newly exposed, and a clash there is very unlikely.

For the report rows I add an abstract `AtividadeExtraReferencia` holding `IdAtividade` and `Nome`. The four report classes derive from it and keep only their own fields: `Vagas` and `Inscritos`, `Sumarios` and `UltimoSumario`, `Faltas`, and the prices and months. The base is abstract because nobody should produce a bare reference row.

I deliberately leave out `AtividadeExtraMatricula` and `AtividadeExtraInscricao`. They also have `IdAtividade` and `Nome`, but their `Nome` is the student's name, so sharing the base would suggest a meaning they do not have. I also leave out `AtividadeExtraInscricaoAluno`. When `IsPercurso` is set, its `IdAtividade` holds a pathway rather than an activity, so it does not fit a base that promises an activity.

For the session requests I add an abstract `AtividadeExtraIntervalo` with `IdAtividade`, `Inicio` and `Fim`, and the three requests derive from it. `AtividadeExtraGerarHorario` keeps `IdSala`, `DiaSemana`, `HoraInicio` and `HoraFim`. `EventosToCopy` keeps `Destino`. `EventoToDelete` ends up with an empty body and survives only as the name that callers and actions bind to.

The code suggests an alternative: derive `EventosToCopy` from `EventoToDelete`, since the delete request is exactly the shared part. I reject it. It would make a copy request usable wherever a delete request is expected, and no method taking an `EventoToDelete` should quietly accept one.

`AtividadeExtraPercurso` becomes a subclass of `AtividadeExtraPercursoSimples`. This is a real "is a" relationship: the full pathway is its summary plus the list of activities and the terms. I also give the summary class a short doc comment, since it now anchors the other.

I considered several other merges and rejected them. `AtividadeExtraSimples` and `AtividadeExtraPercursoSimples` look alike, but chaining them would make a pathway an activity. `AtividadeToImport` and `PercursosToImport` have the same layout but different property names (`IdAtividade` and `IdPercurso`), so merging them would rename properties callers depend on. `AtividadeExtraMatricularObj` and `AtividadeExtraMatricularAtividadeObj` share only `DataInicio`, which is not worth a base class.

Compatibility is the main concern, because every property name must stay put. Object initialisers keep working because the inherited properties are still public with setters. For example, one service builds `new AtividadeExtraMatricularObj { IdInscricao = id, DataInicio = dataInicio }`, and that class is untouched anyway. The horario service reads `model.Inicio`, `model.Fim`, `model.DiaSemana`, `model.HoraInicio`, `model.Destino` and `model.IdAtividade`, and all of these still resolve, `IdAtividade`, `Inicio` and `Fim` through inheritance.

Data mapping also holds. Dapper-style column mapping and MVC model binding both populate inherited settable properties. A query returning columns `IdAtividade, Nome, Vagas, Inscritos` still fills an `AtividadeExtraAnalise` completely. A posted body such as `{"IdAtividade":12,"Inicio":"2024-01-08","Fim":"2024-01-12"}` produces today an `EventoToDelete` with `IdAtividade` 12 and those two dates. With the new classes it produces exactly the same values, now stored on the inherited members.

One observable difference remains. When these objects are serialised, the inherited properties may be written in a different position relative to the class's own properties. JSON consumers match by name, so this should not matter, although a snapshot test comparing raw strings would notice. The type hierarchy is also new, but nothing can be using `AtividadeExtraReferencia` or `AtividadeExtraIntervalo` yet. An existing `is AtividadeExtraPercursoSimples` check would now also match full pathways, which I judge unlikely to exist.

No comment becomes false. The "HH:mm" remark stays on `HoraInicio`, and each class keeps its summary. The closing brace at the very end of the file now closes the single namespace, and indentation is unchanged because every class stays at the same depth.

A test should pin down the compatibility points. It should deserialise a copy request and a generate request and check every property, including the inherited `IdAtividade`, `Inicio` and `Fim`. It should also map a report row with `IdAtividade` and `Nome` columns and check both are set. Finally, it should confirm that `AtividadeExtraPercurso` still exposes `Id`, `AnoLetivo` and `Nome` with the same values after a round trip.

@@ -3,6 +3,8 @@
 
 namespace galnevex.Services.AtividadesExtra.Models
 {
+    using InovarDal.IdentOrmModel;
+
     /// <summary>An extracurricular activity of a school year, with its teachers and the school years (grades) it is for.</summary>
     public class AtividadeExtra
     {
@@ -31,28 +33,26 @@
         public string Nome { get; set; }
     }
 
+    /// <summary>The activity, by id and name, that a row of an analysis or report is about.</summary>
+    public abstract class AtividadeExtraReferencia
+    {
+        public int IdAtividade { get; set; }
+        public string Nome { get; set; }
+    }
+
     /// <summary>An activity's places and enrolments.</summary>
-    public class AtividadeExtraAnalise
-    {
-        public int IdAtividade { get; set; }
-        public string Nome { get; set; }
+    public class AtividadeExtraAnalise : AtividadeExtraReferencia
+    {
         public int Vagas { get; set; }
         public int Inscritos { get; set; }
     }
 
     /// <summary>How many summaries a teacher wrote for an activity in a period.</summary>
-    public class AtividadeExtraAnaliseSumarios
-    {
-        public int IdAtividade { get; set; }
-        public string Nome { get; set; }
+    public class AtividadeExtraAnaliseSumarios : AtividadeExtraReferencia
+    {
         public int Sumarios { get; set; }
         public DateTime? UltimoSumario { get; set; }
     }
-}
-
-namespace galnevex.Services.AtividadesExtra.Models
-{
-    using InovarDal.IdentOrmModel;
 
     /// <summary>The year's settings: when students may enrol, how many activities each may take, and per term how many pathway activities.</summary>
     public class AtividadeExtraConfigGeralModel
@@ -93,15 +93,13 @@
     }
 
     /// <summary>A pathway: activities students choose from, term by term, within the terms' minimum and maximum.</summary>
-    public class AtividadeExtraPercurso
-    {
-        public int Id { get; set; }
-        public int AnoLetivo { get; set; }
-        public string Nome { get; set; }
+    public class AtividadeExtraPercurso : AtividadeExtraPercursoSimples
+    {
         public List<int> Atividades { get; set; } = new List<int>();
         public List<AtividadeExtraPercursoPeriodo> Periodos { get; set; } = new List<AtividadeExtraPercursoPeriodo>();
     }
 
+    /// <summary>A pathway by its year and name.</summary>
     public class AtividadeExtraPercursoSimples
     {
         public int Id { get; set; }
@@ -116,10 +114,7 @@
         public int IdAluno { get; set; }
         public string NomeAluno { get; set; }
     }
-}
-
-namespace galnevex.Services.AtividadesExtra.Models
-{
+
     /// <summary>A dated session of an activity, in a room (0 for none).</summary>
     public class AtividadeExtraHorario
     {
@@ -131,13 +126,18 @@
         public DateTime Fim { get; set; }
     }
 
-    /// <summary>A weekly session of an activity to turn into dated sessions between two days.</summary>
-    public class AtividadeExtraGerarHorario
-    {
-        public int IdAtividade { get; set; }
-        public int IdSala { get; set; }
+    /// <summary>An activity and the two days a request on its sessions runs between.</summary>
+    public abstract class AtividadeExtraIntervalo
+    {
+        public int IdAtividade { get; set; }
         public DateTime Inicio { get; set; }
         public DateTime Fim { get; set; }
+    }
+
+    /// <summary>A weekly session of an activity to turn into dated sessions between two days.</summary>
+    public class AtividadeExtraGerarHorario : AtividadeExtraIntervalo
+    {
+        public int IdSala { get; set; }
         public DayOfWeek DiaSemana { get; set; }
         /// <summary>"HH:mm".</summary>
         public string HoraInicio { get; set; }
@@ -145,25 +145,16 @@
     }
 
     /// <summary>The sessions of an activity between two days, copied to start on another day.</summary>
-    public class EventosToCopy
-    {
-        public int IdAtividade { get; set; }
-        public DateTime Inicio { get; set; }
-        public DateTime Fim { get; set; }
+    public class EventosToCopy : AtividadeExtraIntervalo
+    {
         public DateTime Destino { get; set; }
     }
 
     /// <summary>The sessions of an activity between two days.</summary>
-    public class EventoToDelete
-    {
-        public int IdAtividade { get; set; }
-        public DateTime Inicio { get; set; }
-        public DateTime Fim { get; set; }
-    }
-}
-
-namespace galnevex.Services.AtividadesExtra.Models
-{
+    public class EventoToDelete : AtividadeExtraIntervalo
+    {
+    }
+
     /// <summary>A lesson summary of an activity, with the teachers present and the students absent.</summary>
     public class AtividadeExtraSumario
     {
@@ -180,10 +171,8 @@
     }
 
     /// <summary>A student's absences in an activity.</summary>
-    public class AtividadeExtraFaltasAluno
-    {
-        public int IdAtividade { get; set; }
-        public string Nome { get; set; }
+    public class AtividadeExtraFaltasAluno : AtividadeExtraReferencia
+    {
         public int Faltas { get; set; }
     }
 
@@ -195,10 +184,7 @@
         public string Avaliacao { get; set; }
         public string Observacoes { get; set; }
     }
-}
-
-namespace galnevex.Services.AtividadesExtra.Models
-{
+
     /// <summary>Students to register for an activity.</summary>
     public class AtividadeExtraInscreverAtividadeObj
     {
@@ -254,10 +240,7 @@
         public int Id { get; set; }
         public DateTime? DataTermo { get; set; }
     }
-}
-
-namespace galnevex.Services.AtividadesExtra.Models
-{
+
     /// <summary>An activity or pathway a student may register for, with the places left and whether they are registered.</summary>
     public class AtividadeExtraParaInscrever
     {
@@ -294,15 +277,10 @@
         public int IdTurma { get; set; }
         public int IdAno { get; set; }
     }
-}
-
-namespace galnevex.Services.AtividadesExtra.Models
-{
+
     /// <summary>An activity's prices, and what they come to month by month.</summary>
-    public class PlanoFaturacao
-    {
-        public int IdAtividade { get; set; }
-        public string Nome { get; set; }
+    public class PlanoFaturacao : AtividadeExtraReferencia
+    {
         public decimal PrecoMensal { get; set; }
         public decimal PrecoSessao { get; set; }
         public List<MesFaturacao> Meses { get; set; } = new List<MesFaturacao>();
